The four SELECT statements that join CustomerOrder with tblCustomer and PaymentMode are each written as one very long source line. Three of them also carry escaped line breaks and long runs of spaces inside the string. The column list, joins and filter are hard to read, a change to one column shows up as a change to the whole query, and the text cannot be pasted into a query window as it stands. Make these queries readable as SQL in the source. They must keep returning the same columns and rows, with the same parameters.

Each of the four queries is assigned to `cmd.CommandText` as a regular string literal on a single source line. In `Select`, `SelectAll` and `SelectByOrderGroupID` the literal contains `\r\n` escapes followed by long runs of spaces, so the SQL was clearly laid out over several lines at some point, but the source hides that layout. The query in `Tekrarinabudanekod` has no escapes, yet it is still one line holding a select list, two joins and a two-part filter.

The cause is purely the literal form. A regular C# string cannot span source lines, so any line break has to be written as an escape. A verbatim string, starting with `@"`, can span lines, and the SQL then appears in the source exactly as it is sent. None of the four queries contains a double quote or a backslash that belongs to the SQL, so nothing needs doubling. The `@GCustomerOrderID`, `@GOrderGroupID` and `@CustomerOrderNumber` markers are ordinary characters inside such a literal.

I considered joining shorter quoted pieces with `+`. That also breaks the line, but every piece then needs a space at its end or start, and forgetting one glues two tokens together. It would also leave quotes and plus signs to strip out before running the query by hand. Moving the SQL into stored procedures would need a database deployment for what is only a readability problem in the source.

`Select` and `SelectAll` have the same select list and the same joins, so a shared constant is tempting. I leave that alone. `SelectByOrderGroupID` has the same columns but a different join chain, so sharing would mean assembling queries from fragments, and the reader would again have to put the statement together mentally. With whole statements in place, each method shows its complete query, and the differences between them, such as the extra join on `dbo.OrderGroupDetail`, are easy to spot.

The layout puts `FROM`, each join and `WHERE` at the start of their own lines. Moving `LEFT OUTER JOIN` from the end of one line to the start of the next changes no token order, so the joins still combine in the same sequence. That matters most in `SelectByOrderGroupID`, where the `RIGHT OUTER JOIN` must stay first, ahead of the three left joins. The column order and the parentheses around the `WHERE` conditions also stay as they are.

As an example, take `Select` with the key of an existing order. Today the server receives `dbo.CustomerOrder.GPaymentModeID, ` followed by a carriage return, a line feed and a run of 50 spaces before `dbo.CustomerOrder.OkDate`. With the verbatim literal it receives the same two names separated by the comma, a line break and a shorter indent. T-SQL treats both separators as plain whitespace, so the same row comes back. Likewise, `Tekrarinabudanekod` with number 000123 and the key of order X still filters on that number and excludes X, because both conditions are kept and only a line break now stands before `AND`.

One detail is new: the line break inside a verbatim string is whatever the source file uses, so a checkout with bare line feeds sends a line feed instead of a carriage return and line feed. This is harmless here, since none of the queries has a `--` comment or a quoted SQL value that spans lines. The server will probably compile a fresh plan the first time it sees each new text, which is a one-time cost.

The business layer calls these methods with just the keys, the order number or no arguments, and neither signatures nor parameters change, so nothing there has to follow. A useful check is to compare the old and new query texts with all whitespace stripped, which should give identical strings for all four. Beyond that, a test against a database should run each method once, covering an order without a payment mode for the left joins and a group holding two orders for `SelectByOrderGroupID`.

@@ -197,7 +197,18 @@
           // Reads one order by its key with the same joins as SelectAll; only the first row read
           // is mapped.
           SqlCommand    cmd= DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT     dbo.CustomerOrder.GCustomerOrderID,dbo.CustomerOrder.CustomerOrderID, dbo.CustomerOrder.GCustomerID, dbo.CustomerOrder.GVisitorID, dbo.CustomerOrder.GPaymentModeID, \r\n                                                  dbo.CustomerOrder.OkDate, dbo.CustomerOrder.Status, dbo.CustomerOrder.OkBy, dbo.CustomerOrder.LastUpdatedDate, \r\n                                                  dbo.CustomerOrder.LastUpdatedBy, dbo.CustomerOrder.CreatedDate, dbo.CustomerOrder.CustomerOrderDesc, dbo.CustomerOrder.CreatedBy, \r\n                                                  dbo.CustomerOrder.CustomerOrderStatus, dbo.CustomerOrder.CustomerOrderAtf, dbo.CustomerOrder.CustomerOrderNumber, \r\n                                                  dbo.CustomerOrder.CustomerOrderDate, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName, \r\n                                                  dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName\r\n                            FROM         dbo.CustomerOrder LEFT OUTER JOIN\r\n                                                  dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN\r\n                                                  dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID LEFT OUTER JOIN\r\n                                                  dbo.Vizitor ON dbo.CustomerOrder.GVisitorID = dbo.Vizitor.GVisitorID\r\n                            WHERE     (dbo.CustomerOrder.GCustomerOrderID = @GCustomerOrderID)"; 
+            cmd.CommandText = @"
+                SELECT dbo.CustomerOrder.GCustomerOrderID, dbo.CustomerOrder.CustomerOrderID, dbo.CustomerOrder.GCustomerID, dbo.CustomerOrder.GVisitorID, dbo.CustomerOrder.GPaymentModeID,
+                       dbo.CustomerOrder.OkDate, dbo.CustomerOrder.Status, dbo.CustomerOrder.OkBy, dbo.CustomerOrder.LastUpdatedDate,
+                       dbo.CustomerOrder.LastUpdatedBy, dbo.CustomerOrder.CreatedDate, dbo.CustomerOrder.CustomerOrderDesc, dbo.CustomerOrder.CreatedBy,
+                       dbo.CustomerOrder.CustomerOrderStatus, dbo.CustomerOrder.CustomerOrderAtf, dbo.CustomerOrder.CustomerOrderNumber,
+                       dbo.CustomerOrder.CustomerOrderDate, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName,
+                       dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName
+                FROM dbo.CustomerOrder
+                LEFT OUTER JOIN dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID
+                LEFT OUTER JOIN dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID
+                LEFT OUTER JOIN dbo.Vizitor ON dbo.CustomerOrder.GVisitorID = dbo.Vizitor.GVisitorID
+                WHERE (dbo.CustomerOrder.GCustomerOrderID = @GCustomerOrderID)";
             cmd.Parameters.AddWithValue("@GCustomerOrderID", GcustomerOrderID); 
             IDataReader reader = null;
             // model starts as null and stays null when no row matches, so callers must check for
@@ -230,7 +241,17 @@
             // There is no WHERE clause, so every order is returned. Each order is mapped with
             // ConvertDataRowToObjectNew and so triggers its own visitor lookup while this reader
             // is still open.
-            cmd.CommandText = "SELECT     dbo.CustomerOrder.GCustomerOrderID,dbo.CustomerOrder.CustomerOrderID, dbo.CustomerOrder.GCustomerID, dbo.CustomerOrder.GVisitorID, dbo.CustomerOrder.GPaymentModeID, \r\n                                          dbo.CustomerOrder.OkDate, dbo.CustomerOrder.Status, dbo.CustomerOrder.OkBy, dbo.CustomerOrder.LastUpdatedDate, \r\n                                          dbo.CustomerOrder.LastUpdatedBy, dbo.CustomerOrder.CreatedDate, dbo.CustomerOrder.CustomerOrderDesc, dbo.CustomerOrder.CreatedBy, \r\n                                          dbo.CustomerOrder.CustomerOrderStatus, dbo.CustomerOrder.CustomerOrderAtf, dbo.CustomerOrder.CustomerOrderNumber, \r\n                                          dbo.CustomerOrder.CustomerOrderDate, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName, \r\n                                          dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName\r\n                    FROM         dbo.CustomerOrder LEFT OUTER JOIN\r\n                                          dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN\r\n                                          dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID LEFT OUTER JOIN\r\n                                          dbo.Vizitor ON dbo.CustomerOrder.GVisitorID = dbo.Vizitor.GVisitorID"; 
+            cmd.CommandText = @"
+                SELECT dbo.CustomerOrder.GCustomerOrderID, dbo.CustomerOrder.CustomerOrderID, dbo.CustomerOrder.GCustomerID, dbo.CustomerOrder.GVisitorID, dbo.CustomerOrder.GPaymentModeID,
+                       dbo.CustomerOrder.OkDate, dbo.CustomerOrder.Status, dbo.CustomerOrder.OkBy, dbo.CustomerOrder.LastUpdatedDate,
+                       dbo.CustomerOrder.LastUpdatedBy, dbo.CustomerOrder.CreatedDate, dbo.CustomerOrder.CustomerOrderDesc, dbo.CustomerOrder.CreatedBy,
+                       dbo.CustomerOrder.CustomerOrderStatus, dbo.CustomerOrder.CustomerOrderAtf, dbo.CustomerOrder.CustomerOrderNumber,
+                       dbo.CustomerOrder.CustomerOrderDate, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName,
+                       dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName
+                FROM dbo.CustomerOrder
+                LEFT OUTER JOIN dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID
+                LEFT OUTER JOIN dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID
+                LEFT OUTER JOIN dbo.Vizitor ON dbo.CustomerOrder.GVisitorID = dbo.Vizitor.GVisitorID";
             // An empty table yields an empty list, never null.
             var outList = new List<CustomerOrderModel>();
             IDataReader reader = null;
@@ -336,7 +357,13 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             // The left joins supply Name, Code, CustName and CustNo, which ConvertDataRowToObject
             // also reads.
-            cmd.CommandText = "SELECT dbo.CustomerOrder.*, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName FROM dbo.CustomerOrder LEFT OUTER JOIN dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID WHERE dbo.CustomerOrder.CustomerOrderNumber = @CustomerOrderNumber AND dbo.CustomerOrder.GCustomerOrderID != @GCustomerOrderID";
+            cmd.CommandText = @"
+                SELECT dbo.CustomerOrder.*, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName
+                FROM dbo.CustomerOrder
+                LEFT OUTER JOIN dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID
+                LEFT OUTER JOIN dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID
+                WHERE dbo.CustomerOrder.CustomerOrderNumber = @CustomerOrderNumber
+                  AND dbo.CustomerOrder.GCustomerOrderID != @GCustomerOrderID";
             cmd.Parameters.AddWithValue("@CustomerOrderNumber", CustomerOrderNumber); 
             cmd.Parameters.AddWithValue("@GCustomerOrderID", GCustomerOrderID); 
             IDataReader reader = null;
@@ -422,7 +449,19 @@
              // that references it. ConvertDataRowToObjectNew parses GCustomerOrderID without a
              // NULL check, so each such row must reference an existing order for the read to
              // succeed.
-             cmd.CommandText = "SELECT     dbo.CustomerOrder.GCustomerOrderID,dbo.CustomerOrder.CustomerOrderID, dbo.CustomerOrder.GCustomerID, dbo.CustomerOrder.GVisitorID, dbo.CustomerOrder.GPaymentModeID, \r\n                      dbo.CustomerOrder.OkDate, dbo.CustomerOrder.Status, dbo.CustomerOrder.OkBy, dbo.CustomerOrder.LastUpdatedDate, \r\n                      dbo.CustomerOrder.LastUpdatedBy, dbo.CustomerOrder.CreatedDate, dbo.CustomerOrder.CustomerOrderDesc, dbo.CustomerOrder.CreatedBy, \r\n                      dbo.CustomerOrder.CustomerOrderStatus, dbo.CustomerOrder.CustomerOrderAtf, dbo.CustomerOrder.CustomerOrderNumber, \r\n                      dbo.CustomerOrder.CustomerOrderDate, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName, \r\n                      dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName\r\n                    FROM         dbo.CustomerOrder RIGHT OUTER JOIN\r\n                                          dbo.OrderGroupDetail ON dbo.CustomerOrder.GCustomerOrderID = dbo.OrderGroupDetail.GCustomerOrderID LEFT OUTER JOIN\r\n                                          dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID LEFT OUTER JOIN\r\n                                          dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID LEFT OUTER JOIN\r\n                                          dbo.Vizitor ON dbo.CustomerOrder.GVisitorID = dbo.Vizitor.GVisitorID\r\n                    WHERE     (dbo.OrderGroupDetail.GOrderGroupID = @GOrderGroupID)"; 
+             cmd.CommandText = @"
+                SELECT dbo.CustomerOrder.GCustomerOrderID, dbo.CustomerOrder.CustomerOrderID, dbo.CustomerOrder.GCustomerID, dbo.CustomerOrder.GVisitorID, dbo.CustomerOrder.GPaymentModeID,
+                       dbo.CustomerOrder.OkDate, dbo.CustomerOrder.Status, dbo.CustomerOrder.OkBy, dbo.CustomerOrder.LastUpdatedDate,
+                       dbo.CustomerOrder.LastUpdatedBy, dbo.CustomerOrder.CreatedDate, dbo.CustomerOrder.CustomerOrderDesc, dbo.CustomerOrder.CreatedBy,
+                       dbo.CustomerOrder.CustomerOrderStatus, dbo.CustomerOrder.CustomerOrderAtf, dbo.CustomerOrder.CustomerOrderNumber,
+                       dbo.CustomerOrder.CustomerOrderDate, dbo.PaymentMode.Code, dbo.PaymentMode.Name, dbo.tblCustomer.CustNo, dbo.tblCustomer.CustName,
+                       dbo.Vizitor.VizitorCode, dbo.Vizitor.VizitorName
+                FROM dbo.CustomerOrder
+                RIGHT OUTER JOIN dbo.OrderGroupDetail ON dbo.CustomerOrder.GCustomerOrderID = dbo.OrderGroupDetail.GCustomerOrderID
+                LEFT OUTER JOIN dbo.tblCustomer ON dbo.CustomerOrder.GCustomerID = dbo.tblCustomer.GCustomerID
+                LEFT OUTER JOIN dbo.PaymentMode ON dbo.CustomerOrder.GPaymentModeID = dbo.PaymentMode.GPaymentModeID
+                LEFT OUTER JOIN dbo.Vizitor ON dbo.CustomerOrder.GVisitorID = dbo.Vizitor.GVisitorID
+                WHERE (dbo.OrderGroupDetail.GOrderGroupID = @GOrderGroupID)";
             cmd.Parameters.AddWithValue("@GOrderGroupID", GOrderGroupID);
             var outList = new List<CustomerOrderModel>();
             IDataReader reader = null;
